When a unit attacks the wrong target, nothing shows why. The threat code changes, keeps or drops its target silently: a challenger held back by the 10% rule, a hit ignored because the attacker is already dead, and a new pick after a removal all look the same from outside. I want to be able to turn on console output that explains each of these decisions, and the clearing of threats, with the units, the numbers compared and the current threat table. It must be off by default, and targeting itself must not change.

The threat code makes several decisions that matter to anyone tuning combat, and it makes all of them without a trace. When `newHighestThreat` is true, `_highestThreatFromValue` and `_highestThreatFrom` are overwritten and the old pair is gone. When it is false, nothing happens at all. A caller can only ask for the current highest threat, which gives the answer but never the reason.

The quiet cases are the confusing ones. The comment on `aggroThreshold` says a current value of 10 needs a challenger above 11, so a unit can be ahead on threat and still not be the target. Someone watching the game sees an attacker doing more damage and being ignored, and cannot tell whether that is the threshold at work or a fault. The `IsKilled` check is similar: threat from a dead attacker vanishes, and the call returns as if it had been counted.

I want the output to describe decisions rather than calls. `LivingUnit` adds threat with an argument named `damageFrom`, so `AddThreat` probably runs on most hits, and a line per call would bury the useful ones. So I report a change of target, a challenger that is ahead but inside the threshold, threat ignored because the attacker is killed, a removal, and a clear of a non-empty table. A unit that is already the target and simply pulls further ahead gets no line, and neither does a challenger that is still behind.

Even that is too much for normal play, so everything sits behind one public static flag, `LogThreatChanges`, which starts as false. A flag per instance would let me follow a single unit, but `LivingUnit` keeps its manager in a private field, so reaching it would need changes outside this class. A static flag can be set from anywhere, and since each message names the owner right after the `[Threat]` tag, the output can be filtered by unit. The messages are built inside the guarded branches, so with the flag off the extra cost is one or two boolean checks per call and two local copies when the highest threat is replaced.

Take the sequence the existing tests use: 10 threat from a first unit, 11 from a second, then another 0.5 from the second. Today the second call leaves the first unit in place and the third moves the target, both silently. With the flag on, the first call reports a switch from none (0) to the first unit (10). The second reports that the owner stays on the first unit (10), that the second has 11 and that it needs above 11. The third reports a switch from the first unit (10) to the second (11.5). The targets returned are the same as now.

For a killed attacker, `AddThreat(5, fromUnit)` leaves no sign today. With logging on it says that the owner ignores 5 from that unit, already killed. I put this ahead of the existing check instead of giving that check an else branch, because the reason then stands next to the rule it explains. It reads `IsKilled` a second time, but only while logging is on. A null `fromUnit` still fails on the same property access as before.

There is one subtlety that the output should expose. `_highestThreatFromValue` is written in `AddThreat` only when `newHighestThreat` is true, so a target that grows by less than the threshold keeps its old comparison value. If the first unit goes from 10 to 10.5, its total is 10.5 while later challengers are still measured against 10. A challenger at 11.2 then wins, although 10% above 10.5 would be 11.55. I leave that alone, because altering it would alter who gets attacked, but the table should make it plain.

That is why every message carries the whole table and not just the two units involved. `DescribeThreats` lists each unit with its total and marks the highest one with the value it is compared as, so the case above reads 10.5 (highest, compared as 10) in any message written while that holds. I build the text with `StringBuilder`, which needs `System.Text`. The mark uses `object.ReferenceEquals`, because the point is to find the exact stored key, whatever equality `UnitBase` may define.

The moment of logging matters once the table is included. On a switch I save the previous unit and value, update the fields, and only then log, so the message names both sides and the table shows the new state. In `RemoveUnit` the message comes after the recalculation, so it shows the pick that is really in force, or none (0) when nobody is left. In `ClearThreats` it comes before the clear, since afterwards there would be nothing to show.

Naming units needs a little care. The tests construct the manager with a null owner, so a message must not assume one. `DescribeUnit` takes an `object`, returns "none" for null and otherwise uses `ToString`. That also keeps me from assuming which base class `UnitBase` and `LivingUnit` have. If they are Unity objects, as is likely, the text will contain the object's name; that is worth a look in the editor.

The alternative would be to log from `LivingUnit`, comparing `GetHighestThreat` before and after each call. It could report a switch, but not that a challenger was held back or what figure it needed, because those numbers are private here. The explanation belongs where the decision is made.

A test should first pin that the flag is false by default and that the existing sequence returns the same units with it on and off. Beyond that, it should check the held-back message at 10 against 11, the switch at 11.5, the ignored threat from a killed unit, removal of the highest and of another unit, and silence when an empty table is cleared. Since the flag is static, such a test must set it back afterwards. Capturing `Debug.Log` output probably needs the Unity runtime or a substitute for it, so those message checks may have to run in the editor.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Keeps accumulated threat per attacker and tracks the one this unit should aggro.
@@ -18,6 +19,12 @@
 		/// </summary>
 		private float aggroThreshold = 1.1f;
 		
+		/// <summary>
+		/// While true, every threat manager explains its target decisions in the Unity console.
+		/// Off by default because threat can be added on every hit.
+		/// </summary>
+		public static bool LogThreatChanges = false;
+		
 		
 		public ThreatManager(LivingUnit owner)
 		{
@@ -27,6 +34,10 @@
 		/* ******** Threat Utilities ******** */
 		public void AddThreat(float addedThreat, UnitBase fromUnit)
 		{
+			if (LogThreatChanges && fromUnit.IsKilled) {
+				LogThreat("ignores " + addedThreat + " from " + DescribeUnit(fromUnit) + ", already killed");
+			}
+			
 			// Attackers that are already killed add no threat.
 			if (!fromUnit.IsKilled)
 			{
@@ -58,8 +69,23 @@
 				}
 				
 				if (newHighestThreat) {
+					UnitBase previousThreatFrom = _highestThreatFrom;
+					float previousThreatFromValue = _highestThreatFromValue;
+					
 					_highestThreatFromValue = fromCurrentThreat;
 					_highestThreatFrom = fromUnit;
+					
+					// the same unit pulling further ahead is not a change of target
+					if (LogThreatChanges && previousThreatFrom != fromUnit) {
+						LogThreat("switches from " + DescribeUnit(previousThreatFrom) + " (" + previousThreatFromValue + ") to "
+							+ DescribeUnit(fromUnit) + " (" + fromCurrentThreat + ")");
+					}
+				}
+				// a challenger is ahead, but not by enough to pass the aggroThreshold
+				else if (LogThreatChanges && _highestThreatFrom != fromUnit && fromCurrentThreat > _highestThreatFromValue) {
+					LogThreat("stays on " + DescribeUnit(_highestThreatFrom) + " (" + _highestThreatFromValue + "), "
+						+ DescribeUnit(fromUnit) + " has " + fromCurrentThreat + " and needs above "
+						+ _highestThreatFromValue*aggroThreshold);
 				}
 				
 			}
@@ -95,6 +121,14 @@
 					// re-evaluate which one is high now
 				if (_highestThreatFrom == unit) {
 					RecalculateHighestThreat();
+					
+					if (LogThreatChanges) {
+						LogThreat("loses its highest threat " + DescribeUnit(unit) + " and picks "
+							+ DescribeUnit(_highestThreatFrom) + " (" + _highestThreatFromValue + ")");
+					}
+				}
+				else if (LogThreatChanges) {
+					LogThreat("removes " + DescribeUnit(unit) + " and stays on " + DescribeUnit(_highestThreatFrom));
 				}
 			}
 		}
@@ -107,9 +141,44 @@
 		/// Resets the highest value too, so the next threat added wins at once.
 		/// </summary>
 		public void ClearThreats() {
+			// log first, while there is still a table to show
+			if (LogThreatChanges && _threatList.Count > 0) {
+				LogThreat("clears all threats, highest was " + DescribeUnit(_highestThreatFrom));
+			}
+			
 			_threatList.Clear();
 			_highestThreatFromValue = 0;
 			_highestThreatFrom = null;
 		}
 		
+		/* ******** Diagnostics ******** */
+		/// <summary>
+		/// Writes one message about the owner, followed by the threat table as it is now.
+		/// </summary>
+		private void LogThreat(string message) {
+			Debug.Log("[Threat] " + DescribeUnit(_owner) + " " + message + DescribeThreats());
+		}
+		
+		/// <summary>
+		/// Lists the total of each unit on its own line. The highest also shows the value that
+		/// challengers are compared with, which can lag behind its total.
+		/// </summary>
+		private string DescribeThreats() {
+			StringBuilder threats = new StringBuilder();
+			
+			foreach (KeyValuePair<UnitBase, float> pair in _threatList) {
+				threats.Append("\n  " + DescribeUnit(pair.Key) + ": " + pair.Value);
+				
+				if (object.ReferenceEquals(pair.Key, _highestThreatFrom)) {
+					threats.Append(" (highest, compared as " + _highestThreatFromValue + ")");
+				}
+			}
+			
+			return threats.ToString();
+		}
+		
+		private static string DescribeUnit(object unit) {
+			return unit == null ? "none" : unit.ToString();
+		}
+		
 }
